The window is only checked against a minimum size once, at startup, and the limit is fixed at half the base size. During play a player can drag the window much smaller, and the layout then stays cramped. I'd like the minimum to be configurable per scene, with zero meaning no limit. A windowed resize that ends below it should be pulled back up to the minimum.

Before the poll loop, `Start` compares `Screen.width` and `Screen.height` with `itsBaseWidth / 2` and `itsBaseHeight / 2` and calls `ResetWindow` if either is smaller. After that there is no lower bound. Inside the loop, a size change only refreshes the aspect and pushes the settle time forward. Once the settle time passes, the settle branch bumps `itsCheckCount` and invokes the callback, whatever the size is. So the guard covers the moment the game starts and nothing after it, and the factor of one half is written into the code.

I want a serialized `itsMinimumScale` next to `itsStandardSize`. It defaults to `0.5f`, so a component added from code with only `itsStandardSize` set behaves as before. At the top of `Start` I compute the minimum width and height once, as `Mathf.FloorToInt` of base times scale. The floor keeps the default identical to the current integer division: for 1280x720 it gives 640x360 as before, and for an odd base like 721 it gives 360, the same as `721 / 2`. The startup check then compares with these two values.

For the guard during play, the settle branch is the right place, not the size-change branch. Clamping while the user is still dragging would fight the drag on every 0.05 s tick, whereas the settle branch only runs after 0.5 s without change. There I call `ResizeWindow` with each side raised to its minimum via `Mathf.Max`, but only when `Screen.fullScreen` is false. Fullscreen sizes come from `FullScreenWindow` and should not be touched. `ResizeWindow` clears `itsFullscreenFlag`, which can still be true in windowed mode if fullscreen was left by something other than `ResizeWindow` or `ResetWindow`.

I considered using `ResetWindow`, as startup does. But throwing the player back to the full base size feels heavy-handed when only one side is too small. Raising each side separately keeps the other side as chosen, and the frame camera already covers any proportions.

I still let the notification fire after the clamp rather than skipping it. If a platform ignores `SetResolution`, a skipped notification would never be sent for that resize. When the clamp does take effect, the loop sees the new size on a later tick and settles again, so listeners get a second, correct notification.

Example with base 1280x720 and the default scale: a window dragged to 500x600 now settles, is resized to 640x600 (height 600 is already above 360), and triggers one more settle and notification. Before, it stayed at 500x600. Setting the scale to 0 gives minima of 0, so neither check can ever trigger and no size is corrected, even at startup. A test should pin down the unchanged default threshold, the per-side clamp, fullscreen being left alone, and the zero case.

@@ -15,6 +15,8 @@
 {
 	[SerializeField]
 	private Vector2Int itsStandardSize;		// 作成基準となる画面サイズ
+	[SerializeField]
+	private float itsMinimumScale = 0.5f;	// 許容する最小画面サイズ(基準サイズに対する倍率、0で無制限)
 
 	/// <summary>
 	/// Current aspect divided by base aspect: above 1 the window is wider than the base, below 1
@@ -90,8 +92,12 @@
 			}
 		}
 
+		// 許容する最小画面サイズ
+		int theMinWidth = Mathf.FloorToInt(itsBaseWidth * itsMinimumScale);
+		int theMinHeight = Mathf.FloorToInt(itsBaseHeight * itsMinimumScale);
+
 		// 起動時の不正を検知
-		if (Screen.width < itsBaseWidth / 2 || Screen.height < itsBaseHeight / 2)
+		if (Screen.width < theMinWidth || Screen.height < theMinHeight)
 		{
 			ResetWindow();
 		}
@@ -125,6 +131,11 @@
 				itsCheckCount++;
 				theCheckInterval = 0.1f;
 				theCheckTime = float.PositiveInfinity;
+				// ウィンドウモードで最小サイズを下回ったら引き戻す (変更後のサイズは次回以降に検知)
+				if (!Screen.fullScreen && (itsCurrentWidth < theMinWidth || itsCurrentHeight < theMinHeight))
+				{
+					ResizeWindow(new Vector2Int(Mathf.Max(itsCurrentWidth, theMinWidth), Mathf.Max(itsCurrentHeight, theMinHeight)));
+				}
 				// シーン側更新通知
 				itsUpdateSignal?.Invoke();
 			}
